The balance of this mission is fixed in code. Each difficulty's AI attack and defend speed, recoil time, diffX, target score and reward sit in repeated if/else branches, so trying a slightly harder level 2 or a shorter match means changing the script and recompiling. The difficulty itself can already be set in the editor, but what it means cannot. Let designers tune all of these values per difficulty in the editor, and allow further difficulties to be added there. Out of the box, difficulties 1 to 3 must play and pay exactly as they do now.

The setup step in Update is three near-identical branches on difficulty. Each one writes four values to AI.instance and then the same target, 7, to both tableE1 and tableE2. Further down, the award step branches on difficulty a second time to pick theReward. So the meaning of one difficulty is spread over two places in the method, and every number in it is a literal. The only thing a designer can touch from the editor is which branch gets taken.

The cause is simply that the per-difficulty numbers are control flow when they are really data. The three branches differ only in their right-hand sides, and the reward chain is a mapping from 1, 2 and 3 to 1, 2 and 3. If I hold one record per difficulty, the branches collapse into a single set of assignments, and Unity can show the records in the Inspector next to the difficulty field that is already set there.

I considered smaller steps. Named constants would tidy the literals but would still need a recompile for each balance change. Separate public fields per difficulty would be editable, but would give eighteen loose fields and keep the branching. A formula is tempting for the speeds, which rise by 4 and 2 per step, but recoil does not follow a line: it is 0.5, 0.5 and then 0.4. A list of small serializable records fits best, since it keeps all the numbers of one difficulty together and leaves room for a fourth entry.

Types need a little care. The present lines assign whole numbers to AIAttackSpeed and AIDefendSpeed, and float literals to RecoilTime and diffX. I keep the two speeds as int in the record, because an int can be assigned whether the AI members are int or float, whereas a float might not compile. Recoil and diffX stay float, and target and reward stay int. The cost is that speeds can only be tuned in whole steps, which matches how they are written today.

Callers stay as they are. The Egypt menu scripts assign 1, 2 or 3 to MissionSing.difficulty, and a test reads it back as 3. The field keeps its name, its int type and its one-based meaning, so the list lookup subtracts one. Difficulty 1 is the first entry, and I say that in the comment above the list, because the Inspector labels the first element as 0 and that is an easy thing to trip over.

Out-of-range values already have a defined behaviour that I want to keep. Today a difficulty of 0 or 5 matches no branch: the AI values and targets are left alone, EnemyName is still set and SetScore is still called. In the award step theReward is left alone, while missionWon and changesMade are still written. The lookup therefore returns null when there is no entry, and both places skip only their own assignments in that case. Clamping to the nearest entry would quietly change that outcome, and indexing without a check would throw.

Taking difficulty 3 as an example, the present lines give attack 20, defend 10, recoil 0.4, diffX 2, both targets 7 and, after a win, a reward of 3. With the new lines the lookup returns the third entry, whose defaults hold exactly those numbers, so the result is the same. If a designer then sets that entry's targetScore to 5, both tables get 5, where the present lines can only ever give 7. Difficulty 4 does nothing to the AI today, and it still does nothing until someone adds a fourth entry, at which point that entry applies.

The reward is looked up again when the award is given, not remembered from the setup. The present chain also reads difficulty at that moment, so if difficulty is changed between the two steps the reward follows the later value, as it does now. Freezing the choice at match start might be sensible, but it is a different rule and nobody needs it for tuning, so I leave it out.

Editable targets do open one new trap. The win check is score1 >= targetScore, so a target of 0 is met by a score of 0 and latches gameWon straight away. With the literal 7 that could not come from the branches. I note it beside the check so that whoever tunes the list knows to keep the value above 0. I do not force a minimum in code, because a silent correction would make the Inspector show one number while the match uses another.

Existing scenes should need no migration. When Unity loads a component saved without a field, that field keeps its initializer, so mission objects already placed pick up the three default entries. After a scene or prefab is saved with the list in it, the saved numbers win and later changes to the defaults in code will not reach it. That is normal for Inspector data, but worth remembering when rebalancing.

A test should pin the defaults first: for difficulties 1, 2 and 3, the values written to AI.instance, both targets and the reward must equal today's numbers. Then it should change one entry and check that the new target reaches both tables and the new reward reaches theReward. Last, a difficulty of 0 and one just past the end of the list should leave AI values, targets and theReward untouched without throwing, while a won match still records missionWon. The comments that describe fixed targets and a reward equal to the difficulty have to change too, since neither is guaranteed any more.

@@ -2,8 +2,9 @@
  * Sets up a single-table mission when level 2 loads and settles its result when level 3 loads.
  * While insideGame is true, each Update compares tableE2.score1 with its targetScore and latches
  * gameWon, which is cleared only in Awake. On the level 3 load, the award step records mission 1
- * and a reward equal to the difficulty in RatingsScript.rates. It then calls egypt() and destroys
- * this object.
+ * and the reward of the chosen difficulty in RatingsScript.rates. It then calls egypt() and destroys
+ * this object. The AI values, target score and reward of each difficulty come from the difficulties
+ * list, which can be tuned in the editor.
  */
 using UnityEngine;
 
@@ -12,6 +13,23 @@
     public static Mission1SingletonScript MissionSing;
     //Set difficulty in the editor
     public int difficulty;
+
+    //Everything that one difficulty decides in this mission
+    [System.Serializable]
+    public class DifficultySettings {
+        public int attackSpeed;
+        public int defendSpeed;
+        public float recoilTime;
+        public float diffX;
+        public int targetScore;
+        public int reward;
+    }
+    //Tune these in the editor. The first entry is difficulty 1, the second is difficulty 2 and so on
+    public DifficultySettings[] difficulties = {
+        new DifficultySettings { attackSpeed = 12, defendSpeed = 6, recoilTime = 0.5f, diffX = 5f, targetScore = 7, reward = 1 },
+        new DifficultySettings { attackSpeed = 16, defendSpeed = 8, recoilTime = 0.5f, diffX = 3f, targetScore = 7, reward = 2 },
+        new DifficultySettings { attackSpeed = 20, defendSpeed = 10, recoilTime = 0.4f, diffX = 2f, targetScore = 7, reward = 3 }
+    };
 
     private bool neverdone;
     public bool returningAwards;
@@ -26,6 +44,13 @@
         returningAwards = false;
         gameWon = false;
         insideGame = false;
+    }
+    
+    //Returns the entry for the current difficulty, or null when the list has none
+    private DifficultySettings CurrentSettings() {
+        if(difficulty < 1 || difficulty > difficulties.Length)
+            return null;
+        return difficulties[difficulty - 1];
     }
     
     void OnLevelWasLoaded(int level) {
@@ -45,53 +70,34 @@
     //this is the update function found in any component
     void Update () {
         if(neverdone){
-            // All three difficulties set both targets to 7; only the AI.instance values differ.
-            // For example, difficulty 3 gives attack 20, defend 10, recoil 0.4 and diffX 2.
-            if(difficulty == 1){
-                AI.instance.AIAttackSpeed = 12;
-                AI.instance.AIDefendSpeed = 6;
-                AI.instance.RecoilTime = 0.5f;
-                AI.instance.diffX = 5f;
-                EgyptScoreP1Script.tableE1.targetScore = 7;
-                EgyptScoreAIScript.tableE2.targetScore = 7;
-            }
-            else if(difficulty == 2){
-                AI.instance.AIAttackSpeed = 16;
-                AI.instance.AIDefendSpeed = 8;
-                AI.instance.RecoilTime = 0.5f;
-                AI.instance.diffX = 3f;
-                EgyptScoreP1Script.tableE1.targetScore = 7;
-                EgyptScoreAIScript.tableE2.targetScore = 7;
-            }
-            else if(difficulty == 3){
-                AI.instance.AIAttackSpeed = 20;
-                AI.instance.AIDefendSpeed = 10;
-                AI.instance.RecoilTime = 0.4f;
-                AI.instance.diffX = 2f;
-                EgyptScoreP1Script.tableE1.targetScore = 7;
-                EgyptScoreAIScript.tableE2.targetScore = 7;
+            // Without an entry for the difficulty, the AI values and both targets stay as they are.
+            DifficultySettings settings = CurrentSettings();
+            if(settings != null){
+                AI.instance.AIAttackSpeed = settings.attackSpeed;
+                AI.instance.AIDefendSpeed = settings.defendSpeed;
+                AI.instance.RecoilTime = settings.recoilTime;
+                AI.instance.diffX = settings.diffX;
+                EgyptScoreP1Script.tableE1.targetScore = settings.targetScore;
+                EgyptScoreAIScript.tableE2.targetScore = settings.targetScore;
             }
             EgyptScoreP1Script.tableE1.EnemyName = "Osiris";
             EgyptScoreP1Script.tableE1.SetScore();
             neverdone = false;
         }
         // This check runs after the setup block in the same Update, so the targets are already
-        // written when it first runs. Example: with a target of 7, the seventh goal makes score1 7
-        // and latches gameWon.
+        // written when it first runs. Example: with the default target of 7, the seventh goal makes
+        // score1 7 and latches gameWon. A target of 0 is met at once, so keep targetScore above 0.
         if(insideGame && EgyptScoreAIScript.tableE2.score1 >= EgyptScoreAIScript.tableE2.targetScore){
             gameWon = true;
         }
         if(returningAwards){
             if(gameWon){
                 RatingsScript.rates.missionWon = 1;
-                // Difficulty 2 gives theReward 2. A value outside 1 to 3 leaves theReward
-                // unchanged, while missionWon and changesMade are still written.
-                if(difficulty == 3)
-                    RatingsScript.rates.theReward = 3;
-                else if(difficulty == 2)
-                    RatingsScript.rates.theReward = 2;
-                else if(difficulty == 1)
-                    RatingsScript.rates.theReward = 1;
+                // Without an entry for the difficulty, theReward stays unchanged, while missionWon
+                // and changesMade are still written.
+                DifficultySettings settings = CurrentSettings();
+                if(settings != null)
+                    RatingsScript.rates.theReward = settings.reward;
                     
                 RatingsScript.rates.changesMade = true;
             }
